Clicking Set on the Tasks dialog writes the task id and closes the dialog, but the caller is told the dialog was cancelled. A caller that checks the result cannot tell a successful change from Cancel. A successful Set should report OK, and a failure should keep the dialog open.

The Set button does its work inside the delegate it passes to useDevice. That delegate calls device.SetTaskId and then base.Close(). DialogResult is never set anywhere in the Set path. When the form is shown modally, closing it with DialogResult still None makes WinForms report DialogResult.Cancel. So entering "T01" and clicking Set writes the id to the reader, and ShowDialog then returns Cancel, the same as pressing the Cancel button. The form is created inside a using block in the main form, which is how a modal dialog is usually used, so the caller probably reads that result.

The direct fix would be one line in the delegate that sets DialogResult before Close. I would rather have useDevice say whether the action actually completed and make the closing decision in btnSet_Click itself. useDevice returns true only when the port opened and the action ran to the end. It returns false after the OpenPortFailed message and after the DeviceException message. Set then uses that result to set DialogResult.OK and close. Closing also happens after the using block has disposed the device, not while the port is still open.

The Load handler keeps calling useDevice as a plain statement and ignores the new return value, so loading behaves as it does now. With a failed open or a DeviceException, the error message is shown as before and the dialog stays open with DialogResult None, so the user can retry or cancel. The existing comment about that stays true and moves to the success branch. Exceptions other than DeviceException still propagate unchanged. The base.Close() call stays so that a non-modal instance also closes.

A test should pin down that a successful Set leaves DialogResult at OK. It should also check that a failed open or a thrown DeviceException leaves it at None with the form still open. For "T01", Set currently produces Cancel; afterwards it produces OK.

@@ -27,7 +27,8 @@
 			this.InitializeComponent();
 		}
 
-		private void useDevice(Action<PTDevice> action)
+		// Returns true only when the port opened and the action ran without a DeviceException.
+		private bool useDevice(Action<PTDevice> action)
 		{
 			try
 			{
@@ -36,11 +37,10 @@
 					if (!device.Open())
 					{
 						MessageBox.Show(ResourceString.OpenPortFailed);
+						return false;
 					}
-					else
-					{
-						action(device);
-					}
+					action(device);
+					return true;
 				}
 			}
 			catch (DeviceException ex)
@@ -48,6 +48,7 @@
 				// Shows the error text, then the code's low 16 bits as four hex digits; for
 				// example, 0x0101 gives "0101". Other exception types are not caught here.
 				MessageBox.Show(string.Format("{1}: {0:X4}", (ushort)ex.ErrorCode, ResourceString.Error));
+				return false;
 			}
 		}
 
@@ -67,13 +68,16 @@
 				MessageBox.Show("Enter a task id");
 				return;
 			}
-			this.useDevice(delegate(PTDevice device)
+			if (this.useDevice(delegate(PTDevice device)
 			{
 				device.SetTaskId(taskId);
+			}))
+			{
 				// Reached only after SetTaskId returns, so a failed open or a DeviceException
 				// leaves the dialog open.
+				base.DialogResult = DialogResult.OK;
 				base.Close();
-			});
+			}
 		}
 
 		private void InitializeComponent()
